In the channel table, what each column means is spelled out twice: one list of column identifiers decides how rows are sorted, and a second list of the same seven identifiers decides what text a cell shows. Adding or renaming a column means changing both in step, and a miss fails silently as a column that will not sort or a cell that stays unfilled. The reversing of the order and the writing of the cell text are also repeated for every column. Describe each column once, with sorting and cell filling both relying on it. Row order and displayed text must stay exactly as they are.

The present code holds two switch statements over the same seven strings. The first looks at `itsSortDescriptor.Key` and sorts `itsChannels`, and the second looks at `cellIdentifier` and fills the cell. A comment above the first one says that the keys match the identifiers in `GetViewForItem`, so the link between the two is kept by convention alone. Nothing in the compiler or at run time checks it.

The cost of that shows when the two drift apart. Neither switch has a default branch, so an identifier that is missing or misspelled in one of them simply does nothing there. A column known only to the second switch shows its text but ignores header clicks, and one known only to the first sorts rows while its cells are never filled. Both are quiet failures that a reviewer has to spot by comparing two distant blocks.

There is a second kind of repetition inside each switch. All seven sort branches call `itsChannels.Sort` with a lambda ending in `* order`, and all seven cell branches assign to `cellView.TextField.StringValue`. Only the comparison and the text really vary. If one branch lost its `* order`, that column alone would stop reacting to the direction of the sort, and the mistake would be easy to overlook among its near copies.

So what varies per column is three things: an identifier, an ascending comparison and a function from a channel to its text. I want a small private nested class, `ColumnDefinition`, that holds those three, and a static array, `ColumnDefinitions`, with one entry per column. Sorting and cell filling then each find the entry and use the half they need. The lambdas capture no instance state, which is why the array can be static and read-only.

I considered giving the identifiers named constants and leaving both switches in place. That would catch misspellings, but a new column would still need a branch in two methods, and the repeated `Sort` calls and text assignments would stay. Two separate lookup tables, one for comparisons and one for texts, have the same flaw, since an entry can exist in one and not in the other. With a constructor that takes all three parts, leaving one out does not compile.

A dictionary keyed by identifier is the obvious container, but it behaves differently for a null key. The present `switch` on a null string matches no case and leaves the order alone, whereas a dictionary lookup with null throws. A sort descriptor probably always carries a key here, yet I prefer not to depend on that. `FirstOrDefault` over the array, comparing with `==`, gives null for a null or unknown identifier, which is the same quiet outcome as today. Scanning seven short entries for each cell is a negligible cost.

Direction stays outside the table. `order` is still computed from `itsSortDescriptor.Ascending`, and the single `Sort` call multiplies the result of the entry's `CompareAscending` by it. Take channels 1, 6 and 11 with the key `ChannelColumn` and a descending descriptor. Today, comparing 1 with 6 gives -1, and multiplying by an `order` of -1 gives 1, so 6 goes before 1 and the list ends as 11, 6, 1. Under the new lines the entry's comparison gives the same -1, the shared call multiplies it by the same -1, and the list ends as 11, 6, 1 again.

Because each comparison returns the same number for the same pair, ties are also treated as they are now. `List<T>.Sort` is not stable, so switching to something like `OrderBy` could rearrange channels with equal values. Keeping `Sort` with an equivalent comparison avoids that visible change. The null rules survive as well: `String.Compare` puts a missing `ItsNonErpPresentString` first when ascending, and `Nullable.Compare` does so for the two signal columns.

The text side carries over expression by expression. For a channel with a utilization of 42.36, the present branch formats it with `{0:N1}%` and shows 42.4% where the culture uses a point as decimal separator. The new entry's `GetText` applies the same format and returns the same string, which the one remaining assignment then writes. A null `ItsNonErpPresentString` still becomes an empty string, and the signal columns still go through `ConvertToFormattedDbmString`.

There is one corner in the cell code that I leave exactly as it is. `cellView` is checked for null only before `WantsLayer` is set, so a known identifier with no view fails today when `TextField` is read. With the new lines it fails at the same expression, and an unknown identifier still just returns whatever `cellView` holds. Softening that would be a change of behaviour, and this work is meant to have none.

The comments have to move with the knowledge they explain. The notes on null strings, on signal values and on the one-decimal format belong beside the table entries. The remark about keys matching the identifiers in `GetViewForItem` stops being the thing that holds the design together, so the sort only needs to say that a key without a definition leaves the order as it was. The overview at the top should also mention that ordering and cell text are now defined together.

A test should pin down the results rather than the table. `itsSortDescriptor` and the list are internal, probably so that tests can reach them, though I still have to check that. For each of the seven keys I would sort a few channels with distinct values in both directions, with a missing value for the string and signal columns, and then use an unknown key to confirm that the order is untouched. For the cells, the useful cases are the 42.36 utilization under a fixed culture and a null present string giving empty text.

@@ -3,7 +3,8 @@
  * delivers new data. The handler clears and refills the list, re-applies the current sort and
  * recomputes the selected row from the provider's selected channel, then raises the
  * data-source-updated event. A column-header click stores the first sort descriptor and re-sorts
- * by the key matching the column identifier, and cells are filled by the same identifiers. User
+ * by the key matching the column identifier. Each column's ordering and cell text are defined
+ * together in one table, which sorting and cell filling both look up by that identifier. User
  * row changes are passed back to the channel provider unless the inherited selection deferrer is
  * set.
  */
@@ -40,6 +41,32 @@
 		/// in.
 		/// </summary>
 		internal NSSortDescriptor itsSortDescriptor;
+
+		/// <summary>
+		/// The ascending order and the cell text of every column, found by column identifier.
+		/// </summary>
+		private static readonly ColumnDefinition[] ColumnDefinitions =
+		{
+			// String.Compare ranks null below any string, so channels without this string come
+			// first when ascending.
+			new ColumnDefinition("BNetworksPresentColumn", (c1, c2) => String.Compare(c1.ItsNonErpPresentString, c2.ItsNonErpPresentString),
+				c => c.ItsNonErpPresentString ?? string.Empty),
+			new ColumnDefinition("ChannelColumn", (c1, c2) => c1.ItsChannelNumber.CompareTo(c2.ItsChannelNumber),
+				c => c.ItsChannelNumber.ToString()),
+			// N1 keeps one decimal, so 42.36 shows as 42.4% (separators follow the current culture).
+			new ColumnDefinition("ChannelUtilizationColumn", (c1, c2) => c1.ItsUtilization.CompareTo(c2.ItsUtilization),
+				c => string.Format("{0:N1}%", c.ItsUtilization)),
+			// Signal columns sort by their numeric dBm values; a channel with no value comes first
+			// in ascending order.
+			new ColumnDefinition("MaxOverlappingSignalColumn", (c1, c2) => Nullable.Compare(c1.ItsMaxOverlappingDbm, c2.ItsMaxOverlappingDbm),
+				c => c.ItsMaxOverlappingDbm.ConvertToFormattedDbmString()),
+			new ColumnDefinition("MaxSignalColumn", (c1, c2) => Nullable.Compare(c1.ItsMaxDbm, c2.ItsMaxDbm),
+				c => c.ItsMaxDbm.ConvertToFormattedDbmString()),
+			new ColumnDefinition("OnChannelNetworksColumn", (c1, c2) => c1.ItsOnChannelNetworks.Count.CompareTo(c2.ItsOnChannelNetworks.Count),
+				c => c.ItsOnChannelNetworks.Count.ToString()),
+			new ColumnDefinition("OverlappingNetworksColumn", (c1, c2) => c1.ItsOverlappingNetworks.Count.CompareTo(c2.ItsOverlappingNetworks.Count),
+				c => c.ItsOverlappingNetworks.Count.ToString())
+		};
 		
 		/// <summary>
 		/// The constructor MEF uses; it supplies the shared group-table row color provider.
@@ -106,36 +133,11 @@
 				// ascending become 11, 6, 1 descending.
 				int order = itsSortDescriptor.Ascending ? 1 : -1;
 				
-				// Keys match the column identifiers in GetViewForItem; an unrecognised key leaves
-				// the order as it was.
-				switch (itsSortDescriptor.Key)
-				{
-				case "BNetworksPresentColumn": // BResent
-					// String.Compare ranks null below any string, so channels without this string
-					// come first when ascending.
-					itsChannels.Sort((c1, c2) => String.Compare(c1.ItsNonErpPresentString, c2.ItsNonErpPresentString) * order);
-					break;
-				case "ChannelColumn": // Channel
-					itsChannels.Sort((c1, c2) => c1.ItsChannelNumber.CompareTo(c2.ItsChannelNumber) * order);
-					break;
-				case "ChannelUtilizationColumn": // Ch Util
-					itsChannels.Sort((c1, c2) => c1.ItsUtilization.CompareTo(c2.ItsUtilization) * order);
-					break;
-				case "MaxOverlappingSignalColumn": // MaxOverlay
-					// Signal columns sort by their numeric dBm values; a channel with no value
-					// comes first in ascending order.
-					itsChannels.Sort((c1, c2) => Nullable.Compare(c1.ItsMaxOverlappingDbm, c2.ItsMaxOverlappingDbm) * order);
-					break;
-				case "MaxSignalColumn": // MaxSignal
-					itsChannels.Sort((c1, c2) => Nullable.Compare(c1.ItsMaxDbm, c2.ItsMaxDbm) * order);
-					break;
-				case "OnChannelNetworksColumn": // OnChannel
-					itsChannels.Sort((c1, c2) => c1.ItsOnChannelNetworks.Count.CompareTo(c2.ItsOnChannelNetworks.Count) * order);
-						break;
-				case "OverlappingNetworksColumn": // Overlap
-					itsChannels.Sort((c1, c2) => c1.ItsOverlappingNetworks.Count.CompareTo(c2.ItsOverlappingNetworks.Count) * order);
-					break;
-				}
+				// A key without a column definition leaves the order as it was.
+				string key = itsSortDescriptor.Key;
+				ColumnDefinition column = ColumnDefinitions.FirstOrDefault(c => c.Identifier == key);
+				if (column != null)
+					itsChannels.Sort((c1, c2) => column.CompareAscending(c1, c2) * order);
 			}
 		}
 
@@ -165,32 +167,9 @@
 			
 			if(cellView != null)
 				cellView.WantsLayer = true;
-			switch (cellIdentifier)
-			{
-			case "BNetworksPresentColumn":
-				cellView.TextField.StringValue = networkChannel.ItsNonErpPresentString ?? string.Empty;
-				break;
-			case "ChannelColumn":
-				cellView.TextField.StringValue = networkChannel.ItsChannelNumber.ToString();
-				break;
-			case "ChannelUtilizationColumn":
-				// N1 keeps one decimal, so 42.36 shows as 42.4% (separators follow the current
-				// culture).
-				cellView.TextField.StringValue = string.Format("{0:N1}%", networkChannel.ItsUtilization);
-				break;
-			case "MaxOverlappingSignalColumn":
-				cellView.TextField.StringValue = networkChannel.ItsMaxOverlappingDbm.ConvertToFormattedDbmString();
-				break;
-			case "MaxSignalColumn":
-				cellView.TextField.StringValue = networkChannel.ItsMaxDbm.ConvertToFormattedDbmString();
-				break;
-			case "OnChannelNetworksColumn":
-				cellView.TextField.StringValue = networkChannel.ItsOnChannelNetworks.Count.ToString();
-				break;
-			case "OverlappingNetworksColumn":
-				cellView.TextField.StringValue = networkChannel.ItsOverlappingNetworks.Count.ToString();
-				break;
-			}
+			ColumnDefinition column = ColumnDefinitions.FirstOrDefault(c => c.Identifier == cellIdentifier);
+			if (column != null)
+				cellView.TextField.StringValue = column.GetText(networkChannel);
 			
 			return cellView;
 		}
@@ -262,5 +241,19 @@
 			itsEventAggregator.GetEvent<ChannelDataAvailableEvent>().Unsubscribe(itsChannelDataAvailableEventToken);
 		}
 		#endregion
+
+		private class ColumnDefinition
+		{
+			public readonly string Identifier;
+			public readonly Comparison<NetworkChannel> CompareAscending;
+			public readonly Func<NetworkChannel, string> GetText;
+
+			public ColumnDefinition(string identifier, Comparison<NetworkChannel> compareAscending, Func<NetworkChannel, string> getText)
+			{
+				Identifier = identifier;
+				CompareAscending = compareAscending;
+				GetText = getText;
+			}
+		}
 	}
 }
